When staff are searched, the list narrows to people whose name or email contains the typed text, but the rows give no hint of why each one matched. With a short search, a row kept only for its email looks like a mistake. While a search is in effect, every part of the displayed name and email that matches the typed text should stand out in colour, ignoring case just as the search does. With an empty search, or once the screen puts a different list into the adapter, the text should look as it does now. Which staff are found must not change.

GetFilter lower-cases the search text and keeps every entry of FilterList whose Name or Email contains it. Once the list is built and the redraw is requested, the text is forgotten: nothing in the adapter remembers what was searched for. GetView then assigns the name and email through the plain Text property, so a filtered row looks exactly like an unfiltered one. Someone who types "jo" and gets Mary Smith has to read her email to find out why she is there, and that is the gap I want to close.

The information has to travel from GetFilter to the binding code, so the adapter needs to keep the last search text. The screen already passes the contents of its search box to GetFilter, so I can add this without touching the signature or asking the activity for anything new. For display, TextView accepts formatted text through TextFormatted, and a SpannableString with a ForegroundColorSpan over each match is the platform's ordinary way to colour part of a label. Building HTML and parsing it would also work, but then names and emails would need escaping, which is pointless extra risk here.

I look for matches in the string that is shown, meaning the result of FormatHelper.ProperCase, and not in the raw Name or Email. Span positions must be valid for the text that carries them, and ProperCase probably changes only letter case, though I would check that. If it ever altered spacing too, the worst outcome is a match left uncoloured, never a span at the wrong offset. The comparison lower-cases both sides and searches ordinally, which is the same rule that ToLower followed by Contains applies in the filter, so the colouring and the filtering agree on what a match is.

StaffList is a public field, and the activity assigns it directly in places, for example with a list narrowed by IsLoginEnable. Those rows were not chosen by the search, so colouring them with an old term would mislead. Clearing the term on assignment would mean turning the field into a property, which is more than this needs. Instead I remember which list GetFilter produced and colour only while StaffList is still that object. The activity also copies StaffList into FilterList, and that leaves the check unaffected because StaffList itself does not move.

Take a displayed name "Hannah Anna" and the search "an". Today the label receives the plain string. With the change it receives the same characters, with positions 1 to 3 and 7 to 9 coloured, the end being exclusive. Each range needs its own span object, because setting one span a second time moves it instead of adding another. For "Mary Smith" and the search "jo", the name has no match and stays plain, while an email beginning with "jo" has its first two letters coloured, which answers the question the row raises.

An empty search needs care, since looking for an empty string succeeds at every position and the loop would never advance. I return the unstyled text before reaching it. A null display string becomes an empty SpannableString, so the label is blank instead of the constructor receiving null. Recycled rows need no cleanup, because both labels get freshly built text on every bind and a colour from a previous person cannot linger. The mobile number is not searched, so its label keeps the plain assignment.

GetFilter's predicate, its result order and its NotifyDataSetChanged call stay as they are. I store the term only after the new list is built, so a search that throws leaves the previous state alone. The comments on the filter and on the binding should mention the colouring, since a reader would otherwise wonder why two labels use TextFormatted.

A test should bind a row after a search and inspect the spans on the name: two for "Hannah Anna" with "an", the same two with "AN", none after an empty search, and none once StaffList is replaced from outside. It should also confirm that the label's characters equal the ProperCase result in every case. On a device, I would check that the blue is readable against the row background.

@@ -13,6 +13,8 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using PrideRio.Core.Data.Models;
@@ -41,6 +43,13 @@
         /// </summary>
         Typeface icomoon_font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/icomoon.ttf");
         Typeface font = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
+        /// <summary>
+        /// The last search text and the list GetFilter built for it. Matches are coloured only
+        /// while StaffList is still that list.
+        /// </summary>
+        string highlightText;
+        List<Staff> highlightedList;
+        Android.Graphics.Color highlightColor = Android.Graphics.Color.ParseColor("#17a2c4");
         #endregion
 
         #region Constructor
@@ -96,12 +105,38 @@
 
         /// <summary>
         /// Matches Name or Email, case-insensitively, over the full list; an entry without either
-        /// field is matched on the other. searchText must be non-null.
+        /// field is matched on the other. searchText must be non-null. The text is remembered so
+        /// that GetView can colour its matches.
         /// </summary>
         public void GetFilter(string searchText)
         {
             StaffList = FilterList.Where(p => ((p.Name != null && p.Name.ToLower().Contains(searchText.ToLower())) || (p.Email != null && p.Email.ToLower().Contains(searchText.ToLower())))).ToList();
+            highlightText = searchText;
+            highlightedList = StaffList;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Colours every occurrence of the last search text in a displayed string, ignoring case
+        /// as GetFilter does. Without an active search the text comes back unstyled.
+        /// </summary>
+        Java.Lang.ICharSequence HighlightMatches(string text)
+        {
+            SpannableString result = new SpannableString(text ?? string.Empty);
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(highlightText) || StaffList != highlightedList)
+                return result;
+
+            string lowerText = text.ToLower();
+            string lowerSearch = highlightText.ToLower();
+            int start = lowerText.IndexOf(lowerSearch, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + lowerSearch.Length;
+                // A span object covers only one range, so each match gets its own.
+                result.SetSpan(new ForegroundColorSpan(highlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                start = lowerText.IndexOf(lowerSearch, end, StringComparison.Ordinal);
+            }
+            return result;
         }
 
 
@@ -140,9 +175,10 @@
             holder.VisibilityText.Visibility = ViewStates.Gone;
 
             // FormatHelper.ProperCase is applied to the name, the email and the mobile number
-            // alike.
-            holder.StaffName.Text = FormatHelper.ProperCase(item.Name);
-            holder.EmailText.Text = FormatHelper.ProperCase(item.Email);
+            // alike. Search matches are coloured in the name and the email, the two fields that
+            // GetFilter searches.
+            holder.StaffName.TextFormatted = HighlightMatches(FormatHelper.ProperCase(item.Name));
+            holder.EmailText.TextFormatted = HighlightMatches(FormatHelper.ProperCase(item.Email));
             holder.PhoneText.Text = FormatHelper.ProperCase(item.Mobile);
 
             // Only a true IsLoginEnable shows the green unlock glyph; any other value shows the
